The per-channel cursor statistics show the values at T1 and T2, but not the difference between them, which is usually what people compare. Anyone wanting it must subtract by hand. The view model should expose T2 minus T1 and keep bound views updated whenever either cursor value changes.

Today the view model holds two doubles, `T1` and `T2`. Each setter returns early when the new value equals the stored one. Otherwise it stores the value and raises `PropertyChanged` for its own property only. The collection of these objects probably feeds a grid in the cursor statistics view. A difference column there has nothing to bind to, and the alternative is a converter that knows about both cursors.

I want a read-only `Delta` that is computed from the two backing fields rather than stored. A third field would have to be kept in step by both setters and could drift. A computed getter cannot go stale. What it does need is a change notification, so each setter raises `PropertyChanged` for `Delta` right after its own notification. I keep that call inside the same branch, after the equality check. When a value does not really change, no event fires for the cursor property or for `Delta`, which matches the silence the class summary promises. The order is the cursor property first, then `Delta`. Listeners that react to `T1` or `T2` see the same event as before, and one more event arrives after it.

Edge cases follow the arithmetic. If either cursor value is NaN, `Delta` is NaN. The existing comment already says NaN over NaN notifies every time, so `Delta` is re-announced each time too, which is harmless. Because 0.0 and -0.0 count as equal, assigning -0.0 over 0.0 raises nothing, and `Delta` does not change anyway. The name is a new member, so existing bindings to `Index`, `Name`, `T1` and `T2` are unaffected.

Take a fresh instance with `T1` set to 1.5 and then `T2` set to 4.0. Under the present lines, two events fire in all: `T1`, then `T2`, and no difference is available. Under the new lines the same assignments raise `T1`, `Delta`, `T2`, `Delta`, and `Delta` reads 2.5. Setting `T2` to 4.0 again raises nothing in either version. A test should pin these sequences, a negative result when `T2` is less than `T1`, and the silence on repeated assignment.

@@ -75,6 +75,7 @@
 
                 this.t1 = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.T1)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Delta)));
             }
         }
         #endregion
@@ -98,7 +99,20 @@
 
                 this.t2 = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.T2)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Delta)));
             }
+        }
+        #endregion
+
+        #region Delta property
+
+        /// <summary>
+        /// Gets the difference between the values at the T2 and T1 cursors (T2 - T1).
+        /// Raised as changed whenever T1 or T2 raises a change.
+        /// </summary>
+        public double Delta
+        {
+            get { return this.t2 - this.t1; }
         }
         #endregion
 
